The device list and the edit action both handle the case where an object they have just constructed is missing. That can never happen, and it suggests a protection that isn't there. Make both flows read straight through, with the same list and navigation as today.

When the list is filled, each ID gets a `DeviceInformation` built with `new`, and the item is added only if `info` is not null. When a configuration is edited, a `SyncSettingsWizardPage` is built with `new`, and an else branch logs "no wizard page" if `newPage` is null. A constructor call in C# either yields an instance or throws, so neither condition can be false and the log line is unreachable. The one theoretical exception would be a type that overloads its inequality operator; that is unlikely for these two, but worth a quick check.

The checks also mislead. The one in the loop reads as if it skips IDs whose registry data is absent, but a null from `GetBaseInformation` or `GetConfigUri` would go into the constructor, and the result would still be non-null. I considered turning it into a real test on those values, but that would change which devices appear, which is a separate decision. A try/catch around the wizard would likewise add behaviour nobody has asked for. Dropping the conditions is the honest simplification.

With `info` always assigned and used inside one pass of the loop, it no longer needs to be declared outside it, so I declare it where it is built. Take known IDs "A" and "B": today both pass the check and `items` ends up with two entries; afterwards both are added directly and it still has two, in the same order before the sort. If the constructor throws for "B", the exception leaves the loop in both versions.

For the edit action, a valid list item today sets `ReturnPagePath` to "Pages/EditDeviceConfigurationsPage.xaml" and then calls `goToPage`; the same two statements run in the same order afterwards. The main window starts on that same page path, which stays as it is. A test should pin down one entry per known ID, and that the return path is set before navigation happens.

@@ -86,18 +86,14 @@
             // so the list shows only what the registry currently holds.
             List<string> ids = Shared.RegistryManager.DeviceData.GetKnownIds();
             List<MediaSync.Classes.DeviceConfigurationListItem> items = new List<MediaSync.Classes.DeviceConfigurationListItem>();
-            MediaSync.Classes.DeviceInformation info;
 
             foreach (string id in ids)
             {
-                info = new MediaSync.Classes.DeviceInformation(
+                MediaSync.Classes.DeviceInformation info = new MediaSync.Classes.DeviceInformation(
                     MediaSync.Shared.RegistryManager.DeviceData.GetBaseInformation(id), MediaSync.Shared.RegistryManager.DeviceData.GetConfigUri(id)
                     );
 
-                if (info != null)
-                {
-                    items.Add(new MediaSync.Classes.DeviceConfigurationListItem(info));
-                }
+                items.Add(new MediaSync.Classes.DeviceConfigurationListItem(info));
             }
 
             // Sorting happens on the local list before any row reaches the bound collection, so
@@ -169,15 +165,8 @@
             // The wizard gets the device information rebuilt from the list item. ReturnPagePath
             // brings navigation back to this page once the wizard ends.
             MediaSync.Pages.SyncSettingsWizardPage newPage = new MediaSync.Pages.SyncSettingsWizardPage(listItem.GetDeviceInformation());
-            if (newPage != null)
-            {
-                newPage.ReturnPagePath = "Pages/EditDeviceConfigurationsPage.xaml";
-                MediaSync.Classes.MediaSyncHelper.CurrentMainWindow.goToPage(newPage);
-            }
-            else
-            {
-                log.Info("EditDeviceConfigurationsPage.OnEditConfigurationClicked -> no wizard page");
-            }
+            newPage.ReturnPagePath = "Pages/EditDeviceConfigurationsPage.xaml";
+            MediaSync.Classes.MediaSyncHelper.CurrentMainWindow.goToPage(newPage);
         }
 
         private void OnDeleteConfigurationClicked(object sender, RoutedEventArgs e)
